When a cashier takes cash, the received amount can only be typed by hand, digit by digit. So'm totals run to six figures, so a missing or extra zero is easy to enter and slows the queue. Once a cash method is chosen, the payment panel should offer a few likely amounts to tap: the total itself in whole so'm, and the total rounded up to the next 10,000, 50,000, 100,000 and 200,000, without repeats. Tapping one fills in the received amount and refreshes the change. Typing stays possible, and other payment methods show no such amounts.

Today, choosing a payment method stores the tapped button's Tag in _payMethod and then switches the input panels. For the "Cash" category that only makes CashInputPanel visible. StartPayment has already set TxtCashReceived to an empty string, so the cashier begins with a blank field and has to type everything, even when the guest hands over precisely what is owed or a single large note.

The gap matters because of the currency. A bill of 137,000 so'm paid with 200,000 takes six key presses, three or more of them zeros, and one zero too many turns 200,000 into 2,000,000. The change line would then follow that wrong number. The amounts a guest hands over are very predictable, since they are usually the total or the total rounded up to a convenient figure, so the program can propose them.

The place for the proposals follows from what this file already does. The method buttons are built in code and put into PaymentMethodsPanel, so a small WrapPanel added after them needs no change to the window's markup. I do not put the amounts inside CashInputPanel, because the lines here only ever set its Visibility, and I would have to assume what kind of container it is. The cost is that the amounts sit below or beside the method buttons, depending on how PaymentMethodsPanel lays out its children, and that is worth a look on the real screen.

The amounts come from a fixed set of steps: 10,000, 50,000, 100,000 and 200,000. Each step rounds the total up to its next multiple. Because every step divides the one after it, the results never decrease, so the buttons read from small to large with no sorting. Several steps can land on the same figure, so an amount already in the list is not added again.

Take a total of 137,000. At present the cash choice shows an empty field and nothing else. With the suggestions, the steps give 140,000, 150,000, 200,000 and 200,000 again, so the cashier sees four buttons: 137,000, 140,000, 150,000 and 200,000. Tapping the last one writes 200000 into TxtCashReceived, and the change should come out as 63,000.

Take a total of exactly 100,000. The first three steps all return 100,000, which is already there as the total itself, and only the last step adds something new. The cashier gets two buttons, 100,000 and 200,000. A plain rounding loop without the duplicate check would show 100,000 four times, and that is the case most worth pinning down in a test.

The total may carry a fraction, since a service fee is part of it. I round the first suggestion up to a whole so'm rather than offering the raw figure. Rounding up means it never falls below what is owed, so a check that the received sum covers the total should accept it. It also keeps the text I write to plain digits, the same form a cashier types, so nothing depends on how ParseAmount treats a decimal separator. A total of 45,000.5 therefore starts the list at 45,001.

If discount and bonus bring the total to zero, there is nothing to receive and rounding gives no useful figure. In that case the list stays empty and the strip collapses. Its visibility simply follows whether it holds any buttons, so one rule covers this case, the moment before any method is chosen, and every category other than "Cash".

That rule also handles the lifecycle. StartPayment puts the strip back after the method buttons and refreshes it while _payMethod is still null, so amounts from an earlier payment are gone. BtnPaymentMethod_Click refreshes it each time a method is picked, so moving from cash to a card removes the amounts and moving back computes them again. The strip is a single field re-added on every start, which is only safe if it has been detached first; StartPayment probably clears PaymentMethodsPanel before building the buttons, and that has to hold, because WPF refuses an element that already has a parent.

The amount buttons need a click handler of their own. BtnPaymentMethod_Click casts Tag to PaymentMethodItem, and a decimal in Tag would make that cast throw. The existing comment there says that every button in the panel carries a method object, which stops being true once the strip lives inside it, so I reword it to say which buttons the handler belongs to. The new handler writes the amount and then calls PaymentInput_TextChanged with null event args, as choosing a method already does. If the text box raises the same handler itself, the figures are just computed twice with the same result.

One limit remains. The labels are fixed when the method is picked, whereas PayTotal is recalculated on every read, so a total that moves while the panel is open leaves the buttons behind until a method is tapped again. I accept that, because the change text is recomputed from the current total on each tap and the confirmation works from the same live figures. Refreshing the strip on every keystroke would rebuild buttons constantly and still miss changes made elsewhere.

For tests, the calculation is a static method that takes the total and returns a list, so it can be checked without a window if the test project has a way to reach a private member. I would pin down 137,000, 100,000, a fractional total and zero. By hand I would check that an amount can still be typed over after a tap, and that a split-off portion gets suggestions for its own total. The existing callers that start or cancel a payment keep the same signatures, so nothing outside this class has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs checkout for the current table. StartPayment decides what is being paid: the whole cart, or
  * a split-off portion held in _payItems. It then builds one button per payment method plus a split
- * option and shows the payment panel. The Pay* properties recompute subtotal, fee, discount, bonus
+ * option and shows the payment panel. Choosing a cash method also offers a few likely amounts to
+ * tap instead of typing. The Pay* properties recompute subtotal, fee, discount, bonus
  * and total from that selection on every read, so the panel, the input handlers and the
  * confirmation all work from the same figures. Confirming validates the chosen method, saves a
  * receipt, applies loyalty, prints, and either closes the order or refreshes what is left, while
@@ -34,6 +35,17 @@
         private PaymentMethodItem _payMethod;   // tanlangan to'lov turi
 
         /// <summary>
+        /// Round figures, in so'm, to which the total is rounded up for the suggested cash amounts.
+        /// Each step divides the next one, so the suggestions come out in ascending order.
+        /// </summary>
+        private static readonly decimal[] CashSteps = { 10000, 50000, 100000, 200000 };
+        /// <summary>
+        /// Holds the suggested cash amounts. StartPayment places it after the method buttons, and
+        /// it is visible only while it has something to offer.
+        /// </summary>
+        private readonly WrapPanel _cashSuggestions = new WrapPanel();   // taklif qilingan naqd summalar
+
+        /// <summary>
         /// ToList gives a snapshot, so the items captured at confirmation stay intact when _cart is
         /// cleared later in that method.
         /// </summary>
@@ -103,6 +115,10 @@
                 btn.Click += BtnPaymentMethod_Click;
                 PaymentMethodsPanel.Children.Add(btn);
             }
+            // No method is chosen yet, so this refresh empties and hides the amounts left from an
+            // earlier payment.
+            PaymentMethodsPanel.Children.Add(_cashSuggestions);
+            RefreshCashSuggestions();
             CmbStaffEmployee.ItemsSource = DatabaseService.GetAllEmployees();
             // Amounts typed during an earlier payment are cleared, so change and remaining start
             // from empty input.
@@ -115,8 +131,9 @@
 
         private void BtnPaymentMethod_Click(object sender, RoutedEventArgs e)
         {
-            // The cast relies on every button in this panel having been built in StartPayment with
-            // a PaymentMethodItem tag.
+            // The cast relies on this handler being attached only to the method buttons built in
+            // StartPayment, which carry a PaymentMethodItem tag. The suggested cash amounts in the
+            // same panel have a handler of their own.
             _payMethod = (PaymentMethodItem)((Button)sender).Tag;
             TxtPayMethod.Text = "To'lov turi: " + _payMethod.Name;
             // At most one input panel is shown at a time. Categories other than Cash, Split and
@@ -124,6 +141,7 @@
             CashInputPanel.Visibility = _payMethod.CategoryType == "Cash" ? Visibility.Visible : Visibility.Collapsed;
             SplitInputPanel.Visibility = _payMethod.CategoryType == "Split" ? Visibility.Visible : Visibility.Collapsed;
             StaffInputPanel.Visibility = _payMethod.CategoryType == "Staff" ? Visibility.Visible : Visibility.Collapsed;
+            RefreshCashSuggestions();
             // Calls the text handler directly with null event args, so change and remaining are
             // recalculated for the newly chosen method.
             PaymentInput_TextChanged(sender, null);
@@ -137,6 +155,49 @@
             decimal payable = PayTotal;
             TxtChange.Text = $"Qaytim: {CheckoutCalculator.CalculateChange(ParseAmount(TxtCashReceived.Text), payable):N0} so'm";
             TxtSplitRemaining.Text = $"Qoldi: {CheckoutCalculator.CalculateSplitRemaining(payable, ParseAmount(TxtSplitCash.Text), ParseAmount(TxtSplitCard.Text), ParseAmount(TxtSplitOnline.Text)):N0} so'm";
+        }
+
+        /// <summary>
+        /// The total in whole so'm, followed by the total rounded up to each of CashSteps, without
+        /// repeats. For example, 137,000 gives 137,000, 140,000, 150,000 and 200,000.
+        /// </summary>
+        private static List<decimal> SuggestCashAmounts(decimal payable)
+        {
+            var amounts = new List<decimal>();
+            if (payable <= 0) return amounts;
+
+            // Rounded up, so that the first suggestion always covers a total with a fraction.
+            amounts.Add(Math.Ceiling(payable));
+            foreach (var step in CashSteps)
+            {
+                decimal rounded = Math.Ceiling(payable / step) * step;
+                if (!amounts.Contains(rounded)) amounts.Add(rounded);
+            }
+            return amounts;
+        }
+
+        /// <summary>Naqd to'lov tanlangan bo'lsa, taklif qilingan summalar tugmalarini chiqaradi.</summary>
+        private void RefreshCashSuggestions()
+        {
+            _cashSuggestions.Children.Clear();
+            if (_payMethod != null && _payMethod.CategoryType == "Cash")
+            {
+                foreach (var amount in SuggestCashAmounts(PayTotal))
+                {
+                    // Tag carries the amount itself, so the handler does not parse the label.
+                    var btn = new Button { Content = $"{amount:N0}", Tag = amount, Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 0, 6, 6) };
+                    btn.Click += BtnCashSuggestion_Click;
+                    _cashSuggestions.Children.Add(btn);
+                }
+            }
+            _cashSuggestions.Visibility = _cashSuggestions.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void BtnCashSuggestion_Click(object sender, RoutedEventArgs e)
+        {
+            // Written as plain digits, the same way a cashier would type the amount.
+            TxtCashReceived.Text = ((decimal)((Button)sender).Tag).ToString("0");
+            PaymentInput_TextChanged(sender, null);
         }
 
         private void BtnCancelPayment_Click(object sender, RoutedEventArgs e)
